Simplify how the arena ranking banner decides what to show and how it opens another player's profile. Today the ranked/unranked and own/other cases each spell out the same node switches twice with opposite values, so one side can be changed and the other forgotten. The profile flow passes through a callback with only one use, and its loading overlay handle is shared by the whole banner. Each display state should be decided once, and each profile request should close the overlay it opened. What players see on a normal tap must stay the same.

Setup currently makes two yes-or-no decisions that are each written as an if/else whose branches mirror each other. For the ranking, one branch turns rankingNode off and unrankNode on, and the other does the reverse. For the owner check, one branch sets myNode, detailNode and bannerButton.enabled, and the other sets the same three to the opposite values. Nothing ties the halves together, so a new node or a flipped value has to be written correctly in both places.

The only real differences between the branches are small. A ranked player also gets the rankingLabel text, and another player's banner also gets a PushBanner action. Everything else follows directly from the condition. I want the code to say that: name the condition once, feed it or its negation to the switches, and keep an if only for the extra work.

For the ranking I use a bool that is true when RankingNullable is not null. With a ranking of 1234, the present else branch shows rankingNode, hides unrankNode and writes the number with the "#,0" format, so "1,234" where the comma is the group separator. The new lines pass true to the first SetActive, false to the second, and then write the same text. With a null ranking, both versions hide rankingNode, show unrankNode and leave rankingLabel untouched. Reading data.Ranking has to stay inside the condition, because it probably should not be read when the value is missing.

For the owner check I use a bool from the same friend code comparison. If the banner's code and the logged-in user's code are both "A1", the present lines show myNode, hide detailNode and disable the button; the new lines pass true, false and false to those same members. If the banner's code is "B2", both versions hide myNode, show detailNode, enable the button and assign PushBanner. The order of the calls is unchanged too.

One detail of the own banner matters. Its branch does not reassign PushBanner, and the comment above the check says so. If Setup runs first for another player and then for the user's own entry on the same component, the earlier action remains in the field while the button is disabled. Clearing it might look tidier, but that would be a different result, so I leave it and the comment stays true.

The profile flow has the opposite problem: one path is spread over too many pieces. PushBanner calls RequestUserProfile with a lambda that does nothing but call ShowOtherProfile. The request method then calls that lambda through OnComplete, and ShowOtherProfile finishes by hiding an overlay it did not open. RequestUserProfile is private, and the callback it receives in Setup only forwards the profile, so the parameter buys no flexibility. Calling ShowOtherProfile directly from the success callback makes the sequence readable in one place.

The overlay handle lives in a byte field only because Show and the final Hide sit in different methods. Once both callbacks are created inside the method that calls Show, a local variable captured by them is enough. I considered keeping the field and dropping only the callback parameter, but then a value belonging to one request would still be banner-wide state, and ShowOtherProfile would still need to know about loading. Moving Hide next to the dialog call leaves that method with only the dialog to care about.

The local handle does differ in one unusual case. Suppose PushBanner is invoked twice before the first response and Show returns handles 1 and 2. The field ends up holding 2, so both completions pass 2 to Hide and 1 is never passed. With a local, the first request hides 1 and the second hides 2. The overlay probably blocks a second tap in practice, but PushBanner is public, so matching each Hide to its own Show is the sounder rule. For a single request the same handle reaches Hide as before.

The order inside the callbacks needs care. On success the dialog is opened first and the overlay hidden afterwards, and I keep that order along with the comment explaining it. On failure the button is still disabled, the overlay is hidden and no dialog appears. The failure comment mentions OnComplete, which no longer exists, so it has to describe the missing dialog instead. The explanation that sat on the field moves to the request method, where the handle now lives.

As far as I know, the ranking list adds this component to a cloned object and calls Setup with one ranker, and that call is unaffected because Setup and PushBanner keep their names and types. A test should cover ranked and unranked entries, and own and other friend codes, checking both nodes of each pair as well as the button. For the request it should check that Hide receives the handle from Show on success and on failure, and that on success it comes after the dialog opens.

@@ -25,12 +25,6 @@
 	private GameObject unrankNode;
 	private GameObject myNode;
 	private GameObject detailNode;
-
-	/// <summary>
-	/// Handle returned by LoadingUITask.Show, kept so that the success or error path can hide the
-	/// same overlay.
-	/// </summary>
-	private byte loadingUI;
 
 	/// <summary>
 	/// Owns the profile dialog panel, which is removed when the dialog's close callback runs.
@@ -89,12 +83,10 @@
 	public void Setup(ArenaRateRanker data)
 	{
 		this.nameLabel.text = data.Name;
-		if (data.RankingNullable == null) {
-			this.rankingNode.SetActive(false);
-			this.unrankNode.SetActive(true);
-		} else {
-			this.rankingNode.SetActive(true);
-			this.unrankNode.SetActive(false);
+		bool isRanked = data.RankingNullable != null;
+		this.rankingNode.SetActive(isRanked);
+		this.unrankNode.SetActive(!isRanked);
+		if (isRanked) {
 			this.rankingLabel.text = data.Ranking.ToString("#,0");
 		}
 
@@ -106,29 +98,23 @@
 
 		// Comparing friend codes separates the user's own banner from others. For the own banner
 		// PushBanner is not reassigned, but the button is disabled.
-		if (data.FriendCode == G.UserInfo.FriendCode) {
-			// 自分
-			this.myNode.SetActive(true);
-			this.detailNode.SetActive(false);
-			this.bannerButton.enabled = false;
-		} else {
-			// 自分以外だった場合
-			this.myNode.SetActive(false);
-			this.detailNode.SetActive(true);
-			this.bannerButton.enabled = true;
-
+		bool isMine = data.FriendCode == G.UserInfo.FriendCode;
+		this.myNode.SetActive(isMine);
+		this.detailNode.SetActive(!isMine);
+		this.bannerButton.enabled = !isMine;
+		if (!isMine) {
 			// プロフィールを表示するので通信
-			PushBanner = () => {
-				RequestUserProfile(data.FriendCode, (profile) => {
-					ShowOtherProfile(profile);
-				});
-			};
+			PushBanner = () => RequestUserProfile(data.FriendCode);
 		}
 	}
 
-	private void RequestUserProfile(string friendCode, System.Action<UserProfile> OnComplete)
+	/// <summary>
+	/// Requests the profile and opens it in a dialog. The handle returned by LoadingUITask.Show
+	/// stays local, so the success or error path hides the overlay of this same request.
+	/// </summary>
+	private void RequestUserProfile(string friendCode)
 	{
-		loadingUI = LANRIVEX.Task.LoadingUITask.Show();
+		byte loadingUI = LANRIVEX.Task.LoadingUITask.Show();
 
 		UserProfileRequest param = new UserProfileRequest();
 		param.FriendCode = friendCode;
@@ -137,10 +123,11 @@
 		request = new ApiUserProfile(param);
 		request.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.ARENA, (ApiBase data) => {
 			var userProfileData = data as ApiUserProfile;
-			OnComplete(new UserProfile(userProfileData));
+			ShowOtherProfile(new UserProfile(userProfileData));
+			// The overlay is hidden only after the dialog has been opened.
+			LANRIVEX.Task.LoadingUITask.Hide(loadingUI);
 		}, (ApiBase data, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) => {
-			// On failure the button is disabled and the overlay hidden, and OnComplete is not
-			// called.
+			// On failure the button is disabled and the overlay hidden, and no dialog is opened.
 			this.bannerButton.enabled = false;
 			LANRIVEX.Task.LoadingUITask.Hide(loadingUI);
 		});
@@ -155,8 +142,6 @@
 		profileComp.Open(profile, () => {
 			this.uiManager.remove(profileui);
 		});
-		// The overlay is hidden only after the dialog has been opened.
-		LANRIVEX.Task.LoadingUITask.Hide(loadingUI);
 	}
 
 	private void OnPushBanner()
